The boid's steering code repeats itself. The loop that finds a behaviour by its exact runtime type is written out twice, once to fetch and once to remove. The removal copy needs a special comment explaining why it must return inside a foreach. Update also does everything inline: it sums the weighted forces, flattens and normalizes them, and works out and wraps the heading angle. I'd like this simplified so the type lookup lives in one place and the force and heading calculations can be read on their own. Behaviour for `Enemy`, `Friendly` and the tests must stay exactly the same.

`BoidEntity` keeps its behaviours in `m_aSteeringBehaviours` and matches them by exact runtime type, `behaviour.GetType() == a_Type`. That match is written out twice. `GetSteeringBehaviour` loops with foreach and returns the first hit, or null. `RemoveBehaviour` loops the same way, calls `m_aSteeringBehaviours.Remove(behaviour)` and returns at once. It carries a comment saying the early return is required because continuing a foreach over a modified List throws. `AddSteeringBehaviour` reaches the same match a third way, through `GetSteeringBehaviour(...) == null`.

The comment in `RemoveBehaviour` shows the awkward part. The removal only works because of where the return sits inside an enumeration. `Remove(behaviour)` then searches the list a second time by equality to find the element the loop has already found.

I want a single private lookup that returns the index of the behaviour whose type is exactly `a_Type`, or -1. `GetSteeringBehaviour` indexes into the list when the result is non-negative and returns null otherwise. `RemoveBehaviour` calls `RemoveAt(index)` under the same check. `AddSteeringBehaviour` tests for a negative index. With no enumerator in play during the removal, the warning comment has nothing left to explain, so it goes. The note that a subclass counts as a different type moves onto the lookup, where the rule now lives.

I could instead have kept `GetSteeringBehaviour` as the only loop and written `RemoveBehaviour` as "get, then `Remove` if not null". That still searches twice and still relies on `Remove` comparing by equality. An index lookup does both jobs with one scan and removes precisely the element that matched. The standard `List.FindIndex` with a lambda would also work. A plain for loop is closer to how this class is written and needs nothing new.

Are the two removals equivalent? `Remove(behaviour)` deletes the first element that `Equals` the found instance. `RemoveAt` deletes the found position. Those only differ if some behaviour class overrides `Equals` so that two distinct instances compare equal. The list holds at most one instance per exact type, and the behaviours are probably plain reference types, so both forms remove the same entry. If anything, the index form is stricter. The return values are unchanged: a present type gives the stored instance, an absent type gives null, and removing an absent type does nothing.

`Update` is the second target. It sums `CalculateForce() * GetWeight()` over all behaviours, zeroes `y` and normalizes. It pushes with `AddForce`. Then, only when `f` is non-zero, it builds the yaw difference and applies torque. The yaw difference is the current euler y plus the shape's `GetYRotOffset()`, minus the heading from `Atan2(-z, x)` in degrees, wrapped into (-180, 180]. On the way it copies `f` into a `lookAtPos` local that adds nothing.

I'll pull the first part into a helper that returns the flattened, normalized direction. The angle work goes into a helper that takes that direction and returns the wrapped difference. `Update` then reads as: get the direction, push, and if moving, get the difference and torque. I keep the force and torque lines exactly as they are, including their left-to-right multiplication order. Regrouping `m_sfMoveAdjust * Time.deltaTime` into a shared factor would look tidy, but it can change float rounding in the physics inputs, and this is meant to be a pure restructure. The angle expression also stays literally `* 180 / Mathf.PI` rather than a degrees constant, for the same reason.

The existing comments move with the code they describe. The one about weights only mattering relatively, the one about the shape offset aligning the drawn front, and the one about wrapping with the 270 to -90 example all go into the helpers. The comment in `Update` about cancelling forces leaving zero stays true, because the helper still ends with `Normalize`, and that returns zero for a zero vector.

Here is a concrete case for the force path. Take a `Seek` returning (1,0,0) at weight 2 and a separation returning (0,1,1) at weight 1. The sum is (2,1,1). Dropping y gives (2,0,1), which normalizes to about (0.894, 0, 0.447). That value comes out of the inline code today and out of the helper afterwards, since it is the same arithmetic in the same order.

For the heading, take a yaw of 90, an offset of 0 and a direction of (0,0,1). `Atan2(-1, 0)` is -90 degrees, so the difference is 90 - (-90) = 180. 180 is not greater than 180, so the wrap leaves it, and the torque is `-180 * m_RotateSpeed * ...` in both versions. With a yaw of 350 and the same direction, the raw value is 440. One subtraction of 360 gives 80 in both versions.

Edge cases. An empty list gives `Vector3.zero` from the helper, so there is no push and the heading helper is never called. That matches today, where the foreach does nothing and the `f != Vector3.zero` guard skips the turn. The heading helper still reads `m_BShapeRef`, exactly as the inline code did. Its null handling in `Start` is a separate matter, and this change leaves it alone.

The helpers are private, so subclasses do not see new names. The public signatures of `AddSteeringBehaviour`, `GetSteeringBehaviour` and `RemoveBehaviour` are untouched. `Enemy` and `Friendly` call them by type, for example casting `GetSteeringBehaviour(typeof(Seek))` and calling `RemoveBehaviour(typeof(FollowLeader))`. The AI tests fetch `Seek` the same way. All of that keeps compiling and gets the same instances.

A test should pin down several things. Adding the same exact type twice keeps only the first instance. A subclass of a stored type is added alongside it rather than rejected. Removing a type leaves the other behaviours in place and in their order. Removing a type that is absent is a no-op. `GetSteeringBehaviour` returns null after removal.

@@ -38,21 +38,8 @@
 	
 	protected void Update () 
     {
-        // Used to store our final force calculation
-        Vector3 f = Vector3.zero;
-
-        // Go through all our steering behaviours and calculate their force
-        foreach (ISteeringBehaviour behaviour in m_aSteeringBehaviours)
-        {
-            // Weights only matter relative to each other, since the sum is normalized below.
-            f += behaviour.CalculateForce() * behaviour.GetWeight();
-        }
-
-        // Ignore forces on the Y axis
-        f.y = 0;
-
-        // Normalize
-        f.Normalize();
+        // Weighted sum of all behaviours, flattened onto XZ and normalized
+        Vector3 f = CalculateSteeringDirection();
         
         // Apply the move speed
         rigidbody.AddForce(f * m_MoveSpeed * PlayerMovementScript.m_sfMoveAdjust * Time.deltaTime);
@@ -62,19 +49,8 @@
         // turning.
         if (f != Vector3.zero)// We are moving
         {
-            // Look at our direction of force
-            Vector3 lookAtPos = f;
-
-            // The shape's offset aligns its drawn front with the transform's yaw before it is
-            // compared to the heading.
-            float diff = transform.rotation.eulerAngles.y + m_BShapeRef.GetYRotOffset();
-
-            // Calculate our angle differenc
-            diff -= Mathf.Atan2(-lookAtPos.z, lookAtPos.x) * 180 / Mathf.PI;
-            // Wraps into (-180, 180] so the torque takes the short way. For example, 270 becomes
-            // -90.
-            while (diff <= -180) { diff += 360; }
-            while (diff > 180) { diff -= 360; }
+            // Signed angle between our drawn front and the direction of force
+            float diff = CalculateHeadingDifference(f);
 
             // Rotate us
             rigidbody.AddTorque(new Vector3(0,  -diff * m_RotateSpeed * PlayerMovementScript.m_sfMoveAdjust * Time.deltaTime, 0));
@@ -85,7 +61,7 @@
     public void AddSteeringBehaviour(ISteeringBehaviour a_Behaviour)
     {
         // Make sure a steering behaviour of this type does not aleady exist
-        if (GetSteeringBehaviour(a_Behaviour.GetType()) == null)
+        if (IndexOfBehaviour(a_Behaviour.GetType()) < 0)
         {
             // Each behaviour is tied to one boid, and only one instance per exact runtime type is
             // kept. A subclass counts as a different type.
@@ -97,31 +73,68 @@
     // Returns the SteeringBehaviour of the specified type
     public ISteeringBehaviour GetSteeringBehaviour(System.Type a_Type)
     {
-        foreach(ISteeringBehaviour behaviour in m_aSteeringBehaviours)
-        {
-            if (behaviour.GetType() == a_Type)
-            {
-                return behaviour;
-            }
-        }
-
-        return null;
+        int index = IndexOfBehaviour(a_Type);
+        return (index >= 0) ? m_aSteeringBehaviours[index] : null;
     }
 
     // Removes the SteeringBehaviour of the specified type
     public void RemoveBehaviour(System.Type a_Type)
     {
-        foreach (ISteeringBehaviour behaviour in m_aSteeringBehaviours)
+        int index = IndexOfBehaviour(a_Type);
+        if (index >= 0)
         {
-            if (behaviour.GetType() == a_Type)
-            {
-                // Returning right after Remove is required, since continuing a foreach over a
-                // modified List throws.
-                m_aSteeringBehaviours.Remove(behaviour);
-                return;
-            }
+            m_aSteeringBehaviours.RemoveAt(index);
         }
     }
 
+    //-----------------------------------------------------------------------------
+    // Private
+    //-----------------------------------------------------------------------------
 
+    // Returns the position of the behaviour whose runtime type is exactly a_Type, or -1.
+    // A subclass counts as a different type.
+    int IndexOfBehaviour(System.Type a_Type)
+    {
+        for (int i = 0; i < m_aSteeringBehaviours.Count; ++i)
+        {
+            if (m_aSteeringBehaviours[i].GetType() == a_Type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Sums every behaviour's weighted force, ignores the Y axis and normalizes the result.
+    // Weights only matter relative to each other, since the sum is normalized.
+    Vector3 CalculateSteeringDirection()
+    {
+        Vector3 f = Vector3.zero;
+
+        foreach (ISteeringBehaviour behaviour in m_aSteeringBehaviours)
+        {
+            f += behaviour.CalculateForce() * behaviour.GetWeight();
+        }
+
+        f.y = 0;
+        f.Normalize();
+
+        return f;
+    }
+
+    // Returns the angle in degrees from our drawn front to a_Direction, wrapped into
+    // (-180, 180] so the torque takes the short way. For example, 270 becomes -90.
+    float CalculateHeadingDifference(Vector3 a_Direction)
+    {
+        // The shape's offset aligns its drawn front with the transform's yaw before it is
+        // compared to the heading.
+        float diff = transform.rotation.eulerAngles.y + m_BShapeRef.GetYRotOffset();
+
+        diff -= Mathf.Atan2(-a_Direction.z, a_Direction.x) * 180 / Mathf.PI;
+        while (diff <= -180) { diff += 360; }
+        while (diff > 180) { diff -= 360; }
+
+        return diff;
+    }
 }
